Two of the gore variants callers can ask for, AUX_RIPPING and AUX_INV_SPIRIT_CLOUD, have no behaviour of their own: both spawn as short-lived generic gore that drops at once. Ripping should look like flesh being torn. The strip is pulled taut along its launch direction, thinning as it stretches, then snaps, springs clear, recoils and tumbles down fluttering. The inverse spirit cloud should hang, slow and spread exactly as the normal spirit cloud does, with the same sprites and lifetime. Both will stay on screen longer than today. The other variants, and unrecognised aux values, must behave as they do now.

The comment at the top of Init states the gap outright: RIPPING and INV_SPIRIT_CLOUD have no case, so they keep the common defaults and take the default path in Update. The constants are public, so a caller can ask for either effect by name and receive plain gore instead.

For the inverse spirit cloud the result is plainly wrong. The default lifetime is drawn between 0.15 and 0.3, while the AUX_SPIRIT_CLOUD case draws p.frame between 3 and 4. The default path then adds 1200 * frameTime to p.traj.Y on every update and turns the sprite to face its fall. A thing called a cloud therefore drops like a lump of meat and is gone about ten times sooner than its counterpart, assuming the base class counts p.frame down by frameTime, which it probably does.

The remedy there is small. AUX_INV_SPIRIT_CLOUD joins the AUX_SPIRIT_CLOUD label in Init, Update and Draw. I consider giving the inverse cloud an inward, collapsing motion, but nothing in the code asks for it, and a shared case means the two cannot drift apart. Any difference in colour or blending probably comes from the particle list the caller picks, so it has no place here.

All three methods have to change together. If only Update shared the label, the cloud would float but still die within 0.3. If only Draw shared it, the early stretch would never appear, because that branch needs p.frame above 3.25 and the default lifetime never gets near it. One detail I leave alone: the cloud case sets p.rDir, yet its Update case only applies drag, so neither cloud spins. Changing that would alter the normal cloud, which is not wanted.

Ripping needs actual design. Falling gore is defensible as a fallback, but it says nothing about tearing. What makes a tear readable is a sequence: tension, release, slack. p.frame already works as the clock for the other effects, so I divide the strip's life by frame thresholds and add no state to the particle. That also suits how the class is used, since the catalogue registers a single MageGore instance under MAGE_GORE; anything stored on the class itself would be shared by every live particle.

The strip starts with p.frame between 0.6 and 0.7 and snaps at 0.45. The random start means strips spawned together hold for between 0.15 and 0.25 before letting go, so a group does not snap in unison. Init points the strip along its launch velocity with the same Trig.GetAngle call the cloud case uses and picks a spin of up to 6 in either direction. It leaves the sprite range to the defaults, so a strip is still drawn from the gore sprites it has today.

While the strip is taut, Update applies neither gravity nor spin. It keeps 90% of the velocity each time p.frame crosses a 1/30 boundary, using the integer comparison that other drag steps in this method use. Scaling a vector by a positive number does not turn it, so the angle from Init remains correct and there is no need to recompute it during the hold.

The release is detected by comparing the frame saved before base.Update with the one after it. If the old value is above 0.45 and the new one is not, the velocity is multiplied by 1.5 exactly once. Testing the crossing, and not closeness to 0.45, means a long frame that jumps well past the threshold still triggers the kick. From that update on, the strip gets the same 1200 gravity as the default path, but it rotates by its own spin instead of facing its fall, because a loose scrap should tumble.

A worked case helps. Take a ripping particle launched at (300, -300) with a frameTime of 1/60, and assume p.frame drops by that amount each update. Today the first update leaves the velocity at (300, -280), already bending downward. With the new case and a starting frame of 0.66, the first update leaves it at (300, -300), and the second crosses a drag boundary and gives (270, -270). Six drag steps happen before the snap, bringing each component to about 159. The thirteenth update passes 0.45, so the kick and gravity together give roughly (239, -219).

Draw needs a value that rises through the hold and falls again after the snap, and I put that in a small private helper so the arithmetic sits in one place. It returns 0 at frame 0.7, 1 at 0.45, and 0 again at 0.35, clamped at both ends. Length is 1 plus 1.5 times that value and thickness is 1 minus 0.6 times it. At frame 0.575 the stretch is 0.5, so the scales are 1.75 and 0.7; at the snap they are 2.5 and 0.4. The two formulas agree at the threshold, so the shape does not jump there.

After the snap the thickness is also multiplied by a cosine that swings between 0.5 and 1, which reads as a strip turning over in the air. It is measured from the snap, where the cosine is 1, so it too begins without a jump. At frame 0.4 the recoil is half done, the length is 1.75, and the thickness is 0.7 times about 0.65, or about 0.45. Neither scale can reach zero or go negative.

The default branch in Update stays. With both gaps filled it serves only aux values that have no case, and some caller may pass one, so removing it would change what they get. The comment in Init has to be rewritten because it names the two variants as unhandled, and a short remark at the default branch records who still lands there.

There are two edges to consider. A ripping particle spawned with zero velocity now hangs in place for the hold and then drops, where today it falls immediately; that fits the effect, and the cloud and other cases already take an angle from the launch velocity in the same way. Longer lifetimes also mean more particles alive at once. Whether the particle lists have room for heavy use of either effect still has to be checked where they are managed.

A test should pin the behaviour, not the look. A ripping particle above 0.45 must gain no downward speed, the kick must land once even when a single update skips far past the threshold, and gravity must apply from that update onward. For the clouds, the same velocity and frame should give equal results under both aux values across several updates, with the inverse one starting between 3 and 4. An aux value without a case should still fall at 1200 from the first update.

@@ -33,10 +33,30 @@
         public const int AUX_INV_SPIRIT_TRAIL = 12;
         public const int AUX_INV_SPIRIT_CLOUD = 13;
 
+        // A ripping strip goes through three stages as p.frame falls. It is pulled taut from the
+        // start frame down to the snap frame, recoils over the next RIP_RECOIL of frame, and then
+        // tumbles as loose gore until it expires.
+        private const float RIP_START_FRAME = 0.7f;
+        private const float RIP_SNAP_FRAME = 0.45f;
+        private const float RIP_RECOIL = 0.1f;
+
+        // At full stretch the strip is this much longer and this much thinner than at rest.
+        private const float RIP_LENGTHEN = 1.5f;
+        private const float RIP_THIN = 0.6f;
+
+        // Share of the speed kept on each drag step while taut, and the one-time boost on snapping.
+        private const float RIP_DRAG = 0.9f;
+        private const float RIP_SNAP_KICK = 1.5f;
+
+        // Fastest spin of a loose strip, and how quickly its thickness flutters.
+        private const float RIP_SPIN = 6.0f;
+        private const float RIP_FLUTTER = 40.0f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
-            // Every variant gets these defaults first. RIPPING and INV_SPIRIT_CLOUD have no case
-            // below, so they keep them and use the default path in Update.
+            // Every variant gets these defaults first. RIPPING takes its sprite range from here and
+            // sets rotation, spin and lifetime in its case below. An aux value with no case keeps
+            // all of them and uses the default path in Update.
             p.loc = loc;
             p.traj = traj;
             p.size = size;
@@ -46,6 +66,15 @@
             p.frame = hv.GetRandomFloat(0.15f, 0.3f);
             switch (aux)
             {
+                case AUX_RIPPING:
+                    // The strip points along its launch direction and holds that angle until it
+                    // snaps. The random start frame varies how long each strip stays taut, so
+                    // strips spawned together do not all snap at once.
+                    p.rotation = Trig.GetAngle(traj, new Vector2(0, 0));
+                    p.rDir = hv.GetRandomFloat(-1, 1) * RIP_SPIN;
+                    p.frame = hv.GetRandomFloat(RIP_START_FRAME - 0.1f, RIP_START_FRAME);
+                    break;
+
                 case AUX_DRIP:
                     p.rotation = 0;
                     p.flags = hv.GetRandomInt(17, 21);
@@ -57,7 +86,10 @@
                     break;
 
                 case AUX_SPIRIT_CLOUD:
+                case AUX_INV_SPIRIT_CLOUD:
                     p.rotation = Trig.GetAngle(traj, new Vector2(0, 0));
+                    // Both clouds use the spirit sprites and live far longer than the gore, so they
+                    // hang in the air while Draw spreads them.
                     p.flags = hv.GetRandomInt(9, 17);
                     p.rDir = hv.GetRandomFloat(-1, 1) * 2;
                     p.frame = hv.GetRandomFloat(3, 4);
@@ -184,6 +216,8 @@
                         p.traj.Y += 300 * frameTime;
                         break;
                     case AUX_SPIRIT_CLOUD:
+                    case AUX_INV_SPIRIT_CLOUD:
+                        // Clouds only slow down. They get no gravity, so they never fall.
                         if ((int)(frame * 8) != (int)(p.frame * 8))
                         {
                             p.traj *= 0.5f;
@@ -215,6 +249,32 @@
                             p.traj *= 0.5f;
                         }
                         break;
+                    case AUX_RIPPING:
+                        if (p.frame > RIP_SNAP_FRAME)
+                        {
+                            // Still attached. The strip gets no gravity or spin here, and only
+                            // loses speed every 1/30 of frame as the pull tightens. Drag does not
+                            // change the direction, so the angle from Init stays right.
+                            if ((int)(frame * 30) != (int)(p.frame * 30))
+                            {
+                                p.traj *= RIP_DRAG;
+                            }
+                        }
+                        else
+                        {
+                            // The old frame is above the snap frame only on the update that crosses
+                            // it, so the strip springs clear exactly once, however long the update.
+                            if (frame > RIP_SNAP_FRAME)
+                            {
+                                p.traj *= RIP_SNAP_KICK;
+                            }
+                            // Loose now: it falls like other gore, but tumbles with its own spin
+                            // instead of facing its falling direction.
+                            p.traj.Y += 1200 * frameTime;
+                            p.rotation += p.rDir * frameTime;
+                        }
+                        break;
+                    // Only aux values without a case of their own end up here.
                     default:
                         p.traj.Y += 1200 * frameTime;
                         // The default path turns the sprite to face its falling direction on every
@@ -248,7 +308,23 @@
                     p.rotation = (float)Math.PI * 0.5f;
                     break;
 
+                case AUX_RIPPING:
+                    // The strip gets longer and thinner until it snaps, then recoils to its normal
+                    // shape. At the snap, the X scale is 2.5 and the Y scale is 0.4.
+                    float stretch = GetRipStretch(p.frame);
+                    mod1 = 1 + stretch * RIP_LENGTHEN;
+                    mod2 = 1 - stretch * RIP_THIN;
+                    if (p.frame < RIP_SNAP_FRAME)
+                    {
+                        // A loose strip flutters between half and full thickness, as if turning
+                        // over in the air. The cosine starts at 1, so nothing jumps at the snap.
+                        float loose = RIP_SNAP_FRAME - p.frame;
+                        mod2 *= 0.75f + (float)Math.Cos(loose * RIP_FLUTTER) * 0.25f;
+                    }
+                    break;
+
                 case AUX_SPIRIT_CLOUD:
+                case AUX_INV_SPIRIT_CLOUD:
                     // Above frame 3.25, the cloud starts stretched and thin. At frame 3.5, mod1 is
                     // 1 + 0.75 + 0.125 = 1.875 and mod2 is 1 - 0.25 + 0.125 = 0.875. Both then
                     // grow by 0.25 per unit of frame below 4.
@@ -312,5 +388,31 @@
             );
             base.Draw(p, brite);
         }
+
+        // How far a ripping strip is stretched at the given frame, from 0 (at rest) to 1 (about to
+        // snap). It rises from the start frame to the snap frame, then drops back to 0 over
+        // RIP_RECOIL and stays there.
+        private static float GetRipStretch(float frame)
+        {
+            float stretch;
+            if (frame > RIP_SNAP_FRAME)
+            {
+                stretch = (RIP_START_FRAME - frame) / (RIP_START_FRAME - RIP_SNAP_FRAME);
+            }
+            else
+            {
+                stretch = 1 - (RIP_SNAP_FRAME - frame) / RIP_RECOIL;
+            }
+
+            if (stretch < 0)
+            {
+                stretch = 0;
+            }
+            if (stretch > 1)
+            {
+                stretch = 1;
+            }
+            return stretch;
+        }
     } //End MageGore
 }
